The status values set through SlgParam are stored exactly as given. Action, Talk, Looks and Sake can end up above their caps or below zero, and the caps themselves can go negative, so every caller has to do its own range check. Please let a scene opt in, from the inspector, to having these four statuses held between 0 and their caps on write, with negative caps stored as 0. It must be off by default, so that existing scenes store what they store today. Lowering a cap need not adjust a status that is already stored.

The four status setters pass the incoming value straight to SetInt under their key, and the four cap setters do the same. Nothing relates Action to ActionMax at the moment of writing. The comment on the status group says so openly: writing 150 while ActionMax is 100 stores 150, where StatusParam's Action setter would store 100. The comment on the caps says a negative cap is kept as well. So the caps exist as values here but have no effect on the statuses they belong to.

That is awkward for code that works with increments. If Action is 95 with a cap of 100, `Action += 10` stores 105, and `Action -= 120` stores -25. Each place that raises or lowers a status has to remember to compare with the cap and with zero, and one that forgets leaves an out-of-range number in the parameter store, where a later read picks it up unchanged.

Clamping unconditionally would be the shortest fix, but it changes results for anyone who relies on raw storage, and the existing comments present that as the known behaviour. Param.cs holds this component in a serialized field named slg, so other code probably reaches these properties through it, and I have to assume some of it writes a status before its cap or exceeds the cap on purpose. A serialized bool that starts out false, next to the engine field, gives each scene the choice. Components already saved in scenes have no value for it and so should come up with it off. I leave it as a protected field with a tooltip, because this is a setup decision and not something to flip during play.

For the range itself I want one small function that takes the value and the key of the cap. Taking the key and not the cap value matters: passing ActionMax as an argument would read the cap on every status write, even with the option off. The engine might treat a read of an undefined parameter as an error, which I would have to check, but with the key passed in the question does not arise, because the cap is looked up only when limiting is on. With the option off a status write still touches only its own key.

The edge case inside that function is a negative cap already in the store, written by other code or before the option was switched on. Mathf.Clamp with a minimum of 0 and a maximum of -3 returns -3 for an input of 5, which is precisely the kind of value the option is meant to prevent. So the stored cap goes through Mathf.Max with 0 first, and the same input gives 0. The cap setters get the matching rule: with the option on, ActionMax = -3 stores 0; with it off, it stores -3 as now.

Two consequences deserve a place in the comments. A cap of 0 forces its status to 0, so with the option on the cap has to be set before the status. And lowering a cap does not pull an existing status down: with Action at 100, setting ActionMax to 80 leaves 100 stored until Action is next written. I considered having the cap setters rewrite the status, but then assigning one property would silently change another, which is more than the option needs to promise. Reads stay raw for the same reason.

The comments on both groups currently describe storage as always unchecked, which becomes true only with the option off, so they need rewording along with the setters. I also keep the two new functions in a region of their own, because the accessor region opens by saying that every helper there checks Engine on each call, and these do not.

A test should pin the off state first: with ActionMax at 100, writing 150 stores 150 and writing -25 stores -25. With the option on, the same writes give 100 and 0, and 60 stays 60. I would repeat the upper bound for Talk, Looks and Sake with four different caps, since a mismatched cap key is the likeliest slip. A negative cap already in the store, followed by a status write of 5, should give 0.

@@ -19,6 +19,14 @@
     {
         [SerializeField]
         protected AdvEngine engine;
+
+        /// <summary>
+        /// When on, the status setters keep values between 0 and the matching cap, and the cap
+        /// setters raise a negative cap to 0. Off by default, which stores every value as given.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Keep status values between 0 and their caps when they are set through this component.")]
+        protected bool limitStatusToCap = false;
 
         public AdvEngine Engine
         {
@@ -70,13 +78,15 @@
 
         #region status
         /// <summary>
-        /// These setters do not clamp. Writing 150 while ActionMax is 100 stores 150, where
-        /// StatusParam's Action setter would store 100.
+        /// These setters clamp only when limitStatusToCap is on. With it off, writing 150 while
+        /// ActionMax is 100 stores 150, where StatusParam's Action setter would store 100. With it
+        /// on, 100 is stored, and a negative value is stored as 0. Set the cap before the status,
+        /// since a cap of 0 forces the status to 0. Reads always return the stored value.
         /// </summary>
-        public int Action { get => GetInt(Keys.Action); set => SetInt(Keys.Action, value); }
-        public int Talk { get => GetInt(Keys.Talk); set => SetInt(Keys.Talk, value); }
-        public int Looks { get => GetInt(Keys.Looks); set => SetInt(Keys.Looks, value); }
-        public int Sake { get => GetInt(Keys.Sake); set => SetInt(Keys.Sake, value); }
+        public int Action { get => GetInt(Keys.Action); set => SetInt(Keys.Action, LimitStatus(value, Keys.ActionMax)); }
+        public int Talk { get => GetInt(Keys.Talk); set => SetInt(Keys.Talk, LimitStatus(value, Keys.TalkMax)); }
+        public int Looks { get => GetInt(Keys.Looks); set => SetInt(Keys.Looks, LimitStatus(value, Keys.LooksMax)); }
+        public int Sake { get => GetInt(Keys.Sake); set => SetInt(Keys.Sake, LimitStatus(value, Keys.SakeMax)); }
 
         /// <summary>
         /// Stored through SetParameterBoolean, so scenario checks on this key see a boolean.
@@ -86,13 +96,15 @@
 
         #region status_max
         /// <summary>
-        /// Caps are stored unchecked here as well; a negative cap is kept, whereas StatusParam's
-        /// cap setters raise it to 0.
+        /// With limitStatusToCap off, caps are stored unchecked as well; a negative cap is kept,
+        /// whereas StatusParam's cap setters raise it to 0. With it on, a negative cap is stored as
+        /// 0 here too. Lowering a cap leaves a status already above it as it is until the next
+        /// write to that status.
         /// </summary>
-        public int ActionMax { get => GetInt(Keys.ActionMax); set => SetInt(Keys.ActionMax, value); }
-        public int TalkMax { get => GetInt(Keys.TalkMax); set => SetInt(Keys.TalkMax, value); }
-        public int LooksMax { get => GetInt(Keys.LooksMax); set => SetInt(Keys.LooksMax, value); }
-        public int SakeMax { get => GetInt(Keys.SakeMax); set => SetInt(Keys.SakeMax, value); }
+        public int ActionMax { get => GetInt(Keys.ActionMax); set => SetInt(Keys.ActionMax, LimitCap(value)); }
+        public int TalkMax { get => GetInt(Keys.TalkMax); set => SetInt(Keys.TalkMax, LimitCap(value)); }
+        public int LooksMax { get => GetInt(Keys.LooksMax); set => SetInt(Keys.LooksMax, LimitCap(value)); }
+        public int SakeMax { get => GetInt(Keys.SakeMax); set => SetInt(Keys.SakeMax, LimitCap(value)); }
         #endregion
 
         #region job
@@ -137,6 +149,17 @@
         public int MapSpot2Count { get => GetInt(Keys.MapSpot2Count); set => SetInt(Keys.MapSpot2Count, value); }
         #endregion
 
+        #region status limits
+        /// <summary>
+        /// The cap is read only when limiting is on, so with it off a status write touches just its
+        /// own key. A negative stored cap counts as 0.
+        /// </summary>
+        int LimitStatus(int value, string maxKey) =>
+            limitStatusToCap ? Mathf.Clamp(value, 0, Mathf.Max(0, GetInt(maxKey))) : value;
+
+        int LimitCap(int cap) => limitStatusToCap ? Mathf.Max(0, cap) : cap;
+        #endregion
+
         #region param accessors
         /// <summary>
         /// Every helper checks Engine on each call, so every property access goes through the
